The message preview never says how many entries it holds, so the user has to scroll the list to judge the size of a send before confirming it. Also, when the preview is empty (nothing loaded, or an unknown preview type), pressing Send quietly closes the window as if something had been sent. The preview should show its entry count, and Send on an empty preview should say there is nothing to send and leave the window open.

MessagePreview_Load fills listViewmsPreview through one of four sendMs routines chosen by msType, and then does nothing else. The caption stays whatever it was, so the only way to see how many entries a send covers is to count the rows. btnSend_Click checks only the offline state and whether a previous send thread is still alive before it starts smSend. With an empty list, for example when msType is outside 1 to 4, smSend falls through the default branch, runs closeLd and closeMain, and the window closes. The user gets no sign that nothing went out, and the doc comment on msType describes exactly that silent close.

At the end of MessagePreview_Load, after the switch, I read listViewmsPreview.Items.Count and append it to the current caption as "（共N条）". The list is already filled by then, so the figure matches what is on screen, and Load runs once per form, so the suffix cannot stack. In btnSend_Click, right after the offline check and before the thread guard, an empty list gets PopupTip.tipOK("没有可发送的短信！") and a return, in the same style as the offline message that precedes it. Keeping the offline check first leaves its message and order unchanged for users who are offline.

I also considered disabling btnSend in Load when the list is empty. I prefer the click check. A disabled button gives no reason, while the tip says what is wrong. The click path also matches how the form already handles the offline case. The check sits in btnSend_Click rather than inside smSend, so no worker thread, loading dialog or close sequence starts for an empty preview, and sendThread stays as it was. The comment on msType says Send closes the form for an out-of-range type, which will no longer be true, so I reword it to describe the notice instead.

Two examples. With msType 1 and a preview of 3 rows, the caption gains "（共3条）" and Send behaves exactly as today: the balance check, the loading dialog, the send, then the close. With msType 0 the list stays empty and the caption shows "（共0条）". Today Send would start smSend, skip every case, close the never-shown loading form and then the preview. After the change Send shows the tip and the preview stays open. Repeated clicks show the tip each time and never start a thread. The caller that clicks btnSend twice after a normal preview should see no difference, because its list probably has rows.

A test should pin down three things: the caption ends with the row count after load; with msType out of range, clicking btnSend leaves the form open and starts no send thread; with a populated list, the send path is unchanged. The count is a count of list rows, whatever each preview routine puts in a row. It is not a count of billed segments, so long messages do not change it.

@@ -23,7 +23,7 @@
         }
         /// <summary>
         /// msType must be set before the form loads. A value outside 1 to 4 leaves the list empty,
-        /// and Send then closes the form without sending.
+        /// and Send then only shows a notice and keeps the form open.
         /// </summary>
         public static int msType;//用于判断是哪种情况的短信预览
         private delegate void CloseLdFrm();
@@ -64,6 +64,10 @@
                 default:
                     break;
             }
+            // Show how many entries the preview holds, so the size of the send is visible
+            // before it is confirmed.
+            int previewCount = listViewmsPreview.Items.Count;
+            this.Text = this.Text + "（共" + previewCount.ToString() + "条）";//预览条数
 
         }
 
@@ -138,6 +142,14 @@
                 return;
             }
 
+            // An empty preview has nothing to send. Say so and keep the form open instead of
+            // starting a send that would only close it.
+            if (listViewmsPreview.Items.Count == 0)
+            {
+                PopupTip.tipOK("没有可发送的短信！");
+                return;
+            }
+
             // Clicks are ignored while the previous send thread is alive. Once that thread ends,
             // even through an early return, a new click starts another send.
             if (this.sendThread != null && this.sendThread.IsAlive)
